Each task log entry returns the old and new value of the touched column, but nothing says what the change did. Every consumer has to compare the two strings itself and decide how to treat null and empty. Each returned entry should also say whether the value was filled in, replaced, cleared or left as it was, with null and empty both meaning no value. Existing fields and the query stay as they are.

A row of TableChangeLogTaskView carries the change as two plain strings, OldValue and Value, and the class passes them on untouched. The most basic question about a log entry, whether somebody entered something, overwrote it or wiped it, is therefore left to whoever reads the response. The answer depends on a rule about missing values that is easy to get subtly different in two places: one reader checks for null only, another also checks for the empty string, and the same entry ends up described in two ways.

Both inputs already sit on the row, so I want the answer there too, as a read-only ValueChange property computed from them. An enum suits it better than a pair of booleans, because the four outcomes exclude each other and booleans would allow combinations that mean nothing. I considered reading it from Action or ActionDescription, but nothing in the class ties the numbers in Action to a meaning, and an action says what was done to a record rather than to one column's value. Adding a column to the view would mean a database change for something two strings already settle.

The class is mapped to the view by its Alias, so an ordinary new property would be taken for a column the view probably does not have. The Ignore attribute from ServiceStack.DataAnnotations, a namespace the file already uses for Alias, keeps it out of the mapping. Ignore concerns the database side only, so the property should still be serialized, and the list returned for TaskLogAllVisualizationRequest gains one extra field per entry. That is the purpose, but a client that rejects unknown fields would notice, which still has to be checked. The header comment says every property binds to a view column, so it needs an exception for this one.

Take OldValue null and Value "Open". Today the entry holds just those two strings; with the property it also reports Filled. OldValue "Open" with Value "" reports Cleared, and "Open" to "Closed" reports Replaced. If OldValue is null and Value is "", the strings differ but neither holds anything, so the result is Unchanged. Two equal non-empty strings also give Unchanged. The comparison is ordinal, so "open" to "Open" counts as Replaced, which is right for a log. A string of blanks counts as a value, since the log may well record that somebody typed it.

Tests should pin down each of the four outcomes, the null-to-empty pair in both directions, and a change in casing only. One more test should select rows through the mapping and confirm that ValueChange is not requested as a column, because losing the Ignore attribute would probably break the whole query rather than just this field.

@@ -1,5 +1,6 @@
 /*
- * Maps one row of the TableChangeLogTaskView view into an object. Each property binds to a view
+ * Maps one row of the TableChangeLogTaskView view into an object. Apart from ValueChange, which
+ * is worked out from the old and new value, each property binds to a view
  * column by its own name, or through Alias where the column name differs. A row describes one
  * logged change: when it happened, the resource tied to it, the table and column touched, and the
  * old and new value as strings. Resource and company ids are tagged with their DTO types through
@@ -13,6 +14,17 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Task.Visualization
 {
+    /// <summary>
+    /// What a logged change did to the value of the column it touched.
+    /// </summary>
+    public enum TaskLogValueChange
+    {
+        Unchanged = 0,
+        Filled = 1,
+        Replaced = 2,
+        Cleared = 3
+    }
+
     [Alias("TableChangeLogTaskView")]
     public class TaskLogAllVisualization  //TableChangeLogTaskView
     {
@@ -57,6 +69,26 @@
         public string OldValue { get; set; }       //'Old Value of column'
         public string Value { get; set; }          //'Value of column'
 
+        /// <summary>
+        /// Worked out from OldValue and Value. It is not a view column, so Ignore must stay to keep
+        /// it out of the query. Null and empty both count as no value.
+        /// </summary>
+        [Ignore]
+        public TaskLogValueChange ValueChange
+        {
+            get
+            {
+                bool hadValue = !string.IsNullOrEmpty(OldValue);
+                bool hasValue = !string.IsNullOrEmpty(Value);
+
+                if (hadValue && hasValue)
+                    return OldValue == Value ? TaskLogValueChange.Unchanged : TaskLogValueChange.Replaced;
+                if (hasValue)
+                    return TaskLogValueChange.Filled;
+                return hadValue ? TaskLogValueChange.Cleared : TaskLogValueChange.Unchanged;
+            }
+        }
+
         [Alias("CompId")]
         [ForeignKeyInformation(typeof(Company))]
         public int? CompanyId { get; set; }
